The endpoint browse node content is meant to serve a wide variety of user-interface components through a number of standard media types, yet it offers only rich text. A component that asks for "text/plain" or "text/html" gets null and has nothing to show.

Please make both available, and have the advertised set of media types include them. Plain text should be the node's own display text. HTML should be a fragment showing that same text correctly, including reserved characters and line breaks. Rich text requests and unknown media types must behave as they do now.

The class comment promises to present an endpoint node to many kinds of components "using a number of standard media types", and the code does not live up to that. GetMedia has one real case, MediaTypeExtension.RichText, and everything else falls into the default branch, which returns null. The MediaTypes property agrees with it: each read builds a new HashSet and puts only the rich text entry in it. So the two members are consistent with each other, but together they describe an object that only a rich text control can use.

That matters because the components that cannot take rich text are ordinary ones: a tooltip, a label, a text-only clipboard target, an HTML view. Under the present lines, GetMedia("text/plain", null) gives null and GetMedia("text/html", null) gives null. A host that reads MediaTypes first learns that neither is available, so it probably shows nothing or invents its own text for the node.

The question is what the plain text should consist of. I want the node to describe itself, so I take its ToString result rather than assembling a string from selected properties. This keeps the wording in one place and avoids deciding here which parts of an endpoint are worth showing. It does rest on EndpointBrowseNode having a readable ToString, which is probably so for a type made to appear in a browsing interface, but it still has to be checked. If it only yields the type name, the right remedy is in the node and not in this class.

I considered deriving plain text from the rich text by stripping its control words, since GetRichText already exists. That would tie the simplest format to the most complicated one and leave the plain result always empty, since GetRichText returns an empty string whatever the node or presentation scheme. Starting from the node's text is shorter and easier to reason about. HTML then builds on the plain text, so the two formats cannot drift apart in what they say.

ToString is allowed to return null, and that needs care here because null already has a meaning in GetMedia: this media type is not provided. If plain text is advertised and then comes back as null, a caller cannot tell the two situations apart. GetPlainText therefore replaces a null display text with String.Empty. A node with nothing to say gives an empty string as plain text and "<div></div>" as HTML.

For HTML, the display text has to be encoded, because an endpoint name may contain characters that HTML reserves. WebUtility.HtmlEncode in System.Net does this and comes with the framework, so the only new import is that namespace. Line breaks need separate handling, since HTML collapses them into spaces. I split the text on "\r\n", "\n" and "\r", encode each line, and join the lines with "<br />". The two-character sequence comes first in the separator list so that a Windows line ending produces one break and not two. Encoding each line before joining also means that the break tags themselves stay intact as markup.

Take a node whose display text is "Line <1> & spare". Today both new requests give null. Afterwards the plain text request gives exactly "Line <1> & spare", and the HTML request gives "<div>Line &lt;1&gt; &amp; spare</div>". With a display text of "A", a Windows line ending and "B", plain text keeps the line ending as it is, while HTML becomes "<div>A<br />B</div>". I return a fragment and not a whole document, because a host that embeds several pieces of content can wrap a fragment easily but would have to take a document apart.

The rendering argument keeps its role for rich text, where a PresentationScheme is passed on to GetRichText, which does not use it in its result, and anything else falls back to the default scheme. For the two new formats I ignore it. Plain text has no styling to apply, and mapping a scheme onto HTML styles is a separate decision that would need its own agreement on which parts of the scheme carry over. Passing a scheme with "text/plain" is harmless and simply has no influence.

Compatibility looks good but not invisible. The rich text case is untouched, and the endpoint node presentation calls GetRichText directly with a node and a scheme, so it gets what it gets today. What callers do notice is that two requests that used to give null now give strings, and that MediaTypes has three entries where it had one. A host that chooses from the set by its own preference may start choosing HTML over rich text; that still has to be checked in the components that negotiate formats.

I define the two media type names as private constants in this class. MediaTypeExtension may well be a better home for them in the long run, but that type is shared, and I prefer not to widen it for the needs of one content class. The names are the standard lower-case ones, in line with the "text/richtext" style, and matching stays exact as it is for rich text. The summary on GetMedia, which speaks of rich text alone, has to name all three, and the comment in MediaTypes that says the set contains only rich text has to go.

Tests should pin the agreement between the two members first: every entry in MediaTypes yields a non-null result from GetMedia, and an unlisted type such as "image/png" still yields null. Beyond that, I would cover reserved characters, each of the three line endings, an empty display text, and a null node passed to either new method, which throws ArgumentNullException. One more case should confirm that the plain text equals the node's ToString result, so that nobody later slips encoding or trimming into it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
+using System.Net;
 using System.Runtime.InteropServices;
 
 using JetBrains.Annotations;
@@ -22,6 +23,16 @@
     public class EndpointBrowseNodeContent : ContentObject<EndpointBrowseNode>
     {
         /// <summary>
+        /// The media type of the plain text representation.
+        /// </summary>
+        private const string PlainTextMediaType = "text/plain";
+
+        /// <summary>
+        /// The media type of the HTML representation.
+        /// </summary>
+        private const string HtmlMediaType = "text/html";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EndpointBrowseNodeContent"/> class.
         /// </summary>
         /// <param name="endpointBrowseNode">A <see cref="EndpointBrowseNode"/>.</param>
@@ -37,7 +48,7 @@
 
 
         /// <summary>
-        /// Provides a media of type "text/richtext" that contains rich text representation of the content.
+        /// Provides the content as rich text ("text/richtext"), plain text ("text/plain"), or an HTML fragment ("text/html").
         /// </summary>
         /// <param name="mediaType">A <see cref="String"/> containing the media type.</param>
         /// <param name="rendering">An extra object that may impact the produced media.</param>
@@ -52,6 +63,10 @@
                 case MediaTypeExtension.RichText:
                     // Non-scheme or null renderings fall back to the default presentation scheme.
                     return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+                case PlainTextMediaType:
+                    return GetPlainText(Data);
+                case HtmlMediaType:
+                    return GetHtml(Data);
                 default:
                     return null;
             }
@@ -71,11 +86,54 @@
         {
             get
             {
-                // Each read returns a fresh set containing only rich text.
+                // Each read returns a fresh set. Its entries must match the cases in GetMedia.
                 var result = new HashSet<string>();
                 result.Add(MediaTypeExtension.RichText);
+                result.Add(PlainTextMediaType);
+                result.Add(HtmlMediaType);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns a plain-text representation of the object.
+        /// </summary>
+        /// <param name="endpointBrowseNode">A <see cref="EndpointBrowseNode"/> object.</param>
+        /// <returns>
+        /// A <see cref="String"/> containing the display text of the object, without any markup.
+        /// </returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static string GetPlainText([NotNull] EndpointBrowseNode endpointBrowseNode)
+        {
+            if (endpointBrowseNode == null) throw new ArgumentNullException("endpointBrowseNode");
+            Contract.EndContractBlock();
+
+            // A null display text becomes an empty string, because a null media means "not provided".
+            return endpointBrowseNode.ToString() ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Returns an HTML representation of the object.
+        /// </summary>
+        /// <param name="endpointBrowseNode">A <see cref="EndpointBrowseNode"/> object.</param>
+        /// <returns>
+        /// A <see cref="String"/> containing an HTML fragment (not a complete document) with the display text of the object.
+        /// </returns>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+        public static string GetHtml([NotNull] EndpointBrowseNode endpointBrowseNode)
+        {
+            if (endpointBrowseNode == null) throw new ArgumentNullException("endpointBrowseNode");
+            Contract.EndContractBlock();
+
+            // "\r\n" comes first, so that it counts as a single line break.
+            string[] lines = GetPlainText(endpointBrowseNode)
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = WebUtility.HtmlEncode(lines[i]);
+
+            return "<div>" + String.Join("<br />", lines) + "</div>";
         }
 
         /// <summary>
